When one of the PropertyExpression tests fails, the runner reports only the expected and actual strings. It does not show the temp folder the databases were built in, what actually landed in [Mapped Properties to Load] after schema.sql ran, which Parts rows the lookups could see, or what each expression gave before an assertion or exception stopped the test. A schema whose columns differ from the order the inserts assume looks like an evaluation bug. Each test should record this context in its own output, so a failure can be read without rerunning under a debugger.

The fixture builds two SQLite databases through ODBC in a random folder under the temp path. The constructor fills a Parts table with two rows sharing code P-7. It then runs schema.sql against props.db and stores five properties for a.pdf through Store. Evaluate and IsValid wrap a new PropertyExpression and return its string. The assertions then compare that string or catch the ApplicationException. None of this writes anything. A failed Assert.Equal shows two strings, and a failed Assert.Throws shows either "no exception" or a different one. Neither tells me what the inputs looked like.

The fixture's own comments list the weak spots. schema.sql must create the table with the five columns in the order Store writes them. The lookup tests reach parts.db only through the Catalog connection string. Suppose schema.sql reorders a column. Then the insert still succeeds with positional values, and {Code} probably comes back wrong or empty, with no clue why. The same happens if the driver stores the isExpression or expanded values differently than expected. Suppose instead a Parts insert silently does nothing useful. Then a "Lookup of P-7 failed." exception in place of "Bolt 7" looks like a lookup bug.

xUnit has a per-test output channel for exactly this: ITestOutputHelper, injected through the test class constructor and shown with the test's result. I take it as a constructor parameter and keep it in a readonly field. xUnit already makes one instance per test, so each test's output holds only its own fixture setup and its own calls. That needs the Xunit.Abstractions import. Nothing else constructs this class, so changing the constructor's signature breaks no caller. A static logger or Console.WriteLine would be the alternatives, but xUnit does not capture Console for parallel tests, and output would interleave between tests. The injected helper is the one the framework intends.

There are four kinds of record. First is the temp folder path, written right after it is created, so the databases can be found if Dispose never runs. Second is each Parts row as it is inserted: code P-7 with the kind and name from the loop. Third is a read-back of [Mapped Properties to Load] after all five Store calls. Fourth is a line per Evaluate or IsValid call giving the expression and its outcome.

I read the properties table back rather than logging the arguments to Store. That way the log shows what the database actually holds, under the column names schema.sql chose, and not what the test meant to write. The dump selects every column and writes name=value pairs per row, with NULL for DBNull. So the Title row shows its expanded column as NULL, and the Code row shows both "{Title.left(3)}" and "ANN". It uses its own command on conn and disposes it. The shared source command, whose CommandText still holds the schema script, is left exactly as evaluate will receive it.

For Evaluate I wrap the call. On success it logs the expression and the result, writing "(null)" if evaluate ever returns null so that is distinguishable from an empty expansion. On an exception it logs the type and message and rethrows with a bare throw. That preserves the original exception object and stack, so Assert.Throws<ApplicationException> sees exactly what it sees today. Catching Exception rather than ApplicationException matters here. If a lookup throws an OdbcException instead, the log shows that type, which is precisely the diagnostic missing now. IsValid becomes an instance method so it can reach the output field. It is private and only called from instance test methods, so nothing else notices. A null result is logged as "(valid)", because null is how isValid says the expression is fine.

Two examples show the difference. Take Evaluate("{Code}"). Today a failure would show only Expected "ANN" and the actual string. With the new output, the same run also lists the stored rows. It ends with "evaluate {Code} -> ANN" or whatever came back, so a mismatch between columns and values is visible at once. Now take Evaluate("{Title.left(3)x}"). It still throws, and the test still checks the message prefix "Syntax error in expression; excess characters after left modifier." The output now also holds "evaluate {Title.left(3)x} threw ApplicationException: Syntax error in expression; …". Expressions contain braces, but I pass them only as format arguments, never as the format string, so WriteLine will not choke on them.

Some edge cases remain. The dump runs at the end of the constructor, and if the SELECT itself failed, the constructor would throw. That could only happen if the table were missing, and then the first Store would already have thrown. So no new failure mode is introduced. Rows with the expanded column NULL are handled by IsDBNull before Convert.ToString. Dispose needs no change, because the output helper is owned by xUnit and is not disposed by the test.

No assertion changes. Every expected string, message and exception type stays as it is, and the rethrow keeps the throw-based cases intact. What the tests pin down is unchanged. They only become self-explaining when they fail. One point still has to be checked: the test project must reference xunit v2, where ITestOutputHelper lives in Xunit.Abstractions. The file's use of Xunit attributes and Assert.Throws suggests it probably does.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DocuPagePro.Tests
 {
@@ -25,10 +26,17 @@
 		private string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private OdbcConnection conn;
 		private OdbcCommand source;
-
-		public PropertyExpressionTests()
-		{
+		/// <summary>
+		/// xUnit's per-test output, shown with a test's result, so a failing case carries the
+		/// temp folder, the stored rows and each expression with what it gave.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		public PropertyExpressionTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Directory.CreateDirectory(folder);
+			output.WriteLine("Test folder: {0}", folder);
 			string parts = Path.Combine(folder, "parts.db");
 			// This connection closes before any test runs, and the lookup tests reach parts.db
 			// only through the Catalog property's connection string.
@@ -45,6 +53,7 @@
 					insert.Parameters.Add("@kind", OdbcType.VarChar).Value = row[0];
 					insert.Parameters.Add("@name", OdbcType.VarChar).Value = row[1];
 					insert.ExecuteNonQuery();
+					output.WriteLine("Parts row: P-7, {0}, {1}", row[0], row[1]);
 				}
 			}
 
@@ -62,6 +71,31 @@
 			Store("PartNo", "P-7", 0, null);
 			Store("Kind", "nut", 0, null);
 			Store("Catalog", "Driver=SQLite3;Database=" + parts, 0, null);
+			DumpProperties();
+		}
+
+		/// <summary>
+		/// Writes every row of [Mapped Properties to Load] as the database holds it, under the
+		/// column names schema.sql gave, so a schema whose column order differs from Store shows up.
+		/// </summary>
+		private void DumpProperties()
+		{
+			using (OdbcCommand select = conn.CreateCommand())
+			{
+				select.CommandText = "SELECT * FROM [Mapped Properties to Load]";
+				using (OdbcDataReader reader = select.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string[] values = new string[reader.FieldCount];
+						for (int i = 0; i < reader.FieldCount; i++)
+						{
+							values[i] = reader.GetName(i) + "=" + (reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader.GetValue(i)));
+						}
+						output.WriteLine("Stored: {0}", string.Join(", ", values));
+					}
+				}
+			}
 		}
 
 		private void Store(string property, string value, int isExpression, string expanded)
@@ -87,16 +121,29 @@
 
 		private string Evaluate(string expression)
 		{
-			return new PropertyExpression(expression).evaluate(source, "a.pdf");
-		}
-
-		private static string IsValid(string expression)
+			try
+			{
+				string result = new PropertyExpression(expression).evaluate(source, "a.pdf");
+				output.WriteLine("evaluate {0} -> {1}", expression, result ?? "(null)");
+				return result;
+			}
+			catch (Exception e)
+			{
+				// Logged and rethrown unchanged, so Assert.Throws still sees the original exception.
+				output.WriteLine("evaluate {0} threw {1}: {2}", expression, e.GetType().Name, e.Message);
+				throw;
+			}
+		}
+
+		private string IsValid(string expression)
 		{
 			ListBox listFields = new ListBox();
 			// Only these four names count as fields here; stored properties such as PartNo or
 			// Catalog, and built-ins such as MONTH, are not in the list.
 			listFields.Items.AddRange(new object[] { "DATE", "YEAR", "Title", "Code" });
-			return new PropertyExpression(expression).isValid(listFields);
+			string message = new PropertyExpression(expression).isValid(listFields);
+			output.WriteLine("isValid {0} -> {1}", expression, message ?? "(valid)");
+			return message;
 		}
 
 		[Fact]
